In the project measurement lines grid of a certification node, the only way to copy is to select rows first. To carry over a node's whole measurement, the user must select every line by hand, and a missed one is easily overlooked. We want a context menu command that copies all the node's lines at once, in measurement order and in the same clipboard form as today. It should be hidden in read-only mode, and with no lines it should be unavailable and leave the clipboard alone. The existing copy option, once hidden for a read-only node, should also reappear for an editable one.

Copying in this control starts from the selection. The context menu gets one item of its own, Copiar, whose click runs copiar, and copiar walks Lineas2Copy, which is rebuilt each time the selected rows change. Nothing else feeds the copy, so what reaches the clipboard is exactly what the user has marked, and whoever wants the complete measurement has to mark all of it.

That is awkward for the job this grid does. A certification node's project lines are often wanted together, as the starting point for the certified measurement, and a line left out of the selection produces no sign that anything is missing. With nothing selected it is worse: the loop over Lineas2Copy has no turns, and the list that goes on to be serialized is empty.

Take a node whose measurement has three units with MedDes "Muro norte", "Muro sur" and "#+". If the user selects only the first two, copiar builds two LineaMedicionCertificacion objects. If the user selects none, it builds zero. Under the new code copiar gives those same two answers, two and zero, while copiarTodo gives three objects in both situations, because it does not look at the selection at all.

I keep copiar as it is for callers and add a second public method beside it, copiarTodo. The alternative of letting copiar fall back to every line when the selection is empty is tempting, since it needs no extra menu item. But it makes one command mean two things depending on a state the user may not have noticed, and it changes what copiar gives today. A separate item called Copiar todo says what it does.

The field mapping must not be written twice. Today it sits inside the loop in copiar: ObrCod to Obra, TPreCod to Presupuesto, MedDes to Descripcion, the unit and dimension fields, plus Codigo and Linea from the edited node. I move it to crearLineaCertificacion and put the loop in copiarUnidades, which takes the list of units as a parameter. Both commands then produce lines built the same way, and whatever reads them from the clipboard has no new shape to understand.

The next question is where the full set of lines comes from. The control could call for every row to be selected in the grid and then reuse Lineas2Copy, but that disturbs the user's own selection as a side effect of copying. Walking the grid's rows is the other candidate, and there the result follows whatever sorting, filtering or grouping is applied on screen.

Order matters here more than it seems. A unit whose MedDes is "#+" or "#++" marks a subtotal, and a subtotal only makes sense after the lines it adds up. If the grid is sorted by description, walking the rows could place "#+" ahead of "Muro norte" and the copied measurement would no longer read properly. Reading GridMedProd.ItemsSource gives the units in the order of the measurement itself, so the three units above come out as "Muro norte", "Muro sur", "#+" whatever the grid's sorting is.

That choice rests on the grid being bound to a collection of Unidad objects in measurement order, which is probably so, since the rows selected for copying are treated as Unidad, but the binding should be checked in the XAML. getUnidadesNodo stays cautious in any case: a null ItemsSource yields an empty list, and an element that is not a Unidad is left out instead of entering the list as null.

An empty node needs a decision. Copying zero lines would replace whatever the user already has on the clipboard with nothing useful, so copiarTodo only goes on when there is at least one unit. The menu reflects the same rule: when it opens, Copiar todo is enabled only if getUnidadesNodo returns something. The check inside the method is still worthwhile because the method is public and can be reached without the menu. I leave copiar with an empty selection as it is, since that belongs to the existing command.

The opening handler works by position: it collapses Items[1], and it treats Items[2] according to Lectura. Items[2] is probably Copiar, given that the menu arrives with items of its own and Copiar is appended after them. I therefore add the new item after Copiar, so no existing position moves, and I find it by its Name, ITEM_COPIAR_TODO, instead of trusting yet another index.

The same handler has a gap that the new command would make obvious. When Lectura is true it sets Items[2] to Collapsed, but when Lectura is false it only sets IsEnabled to true and never restores Visibility. If the same menu opens for a read-only node and later for an editable one, that item stays hidden the second time. With Copiar todo correctly visible beside it, the menu would offer copying everything but not copying a selection. So the editable branch now sets Visibility.Visible as well: for the sequence Lectura true and then false, Items[2] goes from Collapsed to Visible, where today it remains Collapsed.

Read-only mode hides copying today, and I apply the same rule to the new command. One can argue that copying does no harm on a read-only node, but loosening that is a different decision and nothing here calls for it. The click handler gains one more case, and clicks on items with other names still do nothing in it.

Callers elsewhere in the program are unaffected. The certification and invoicing screens call cleanAndDisable with the number of decimals, and neither that signature nor that of copiar or crearContextMenu changes. The header text "Copiar todo" goes through Utility.Translator.Translate just as "Copiar" does, so the translation resources probably want an entry for it in each language; what the translator gives back for an unknown text still has to be checked.

Tests should pin a few things down. With the three-unit node and nothing selected, copiarTodo must yield three lines in measurement order, including the "#+" one, each carrying the node's Codigo and its Linea as LineaDescomp. With two units selected, copiar must still yield two. With an empty source, the clipboard must keep its earlier content and the new item must be disabled. Opening one menu with Lectura true and then false must show both copy items the second time, and sorting the grid beforehand must not alter the order of a full copy.

@@ -3,10 +3,11 @@
  * the selected rows to the clipboard. The constructor takes the view model from the XAML
  * resources, wraps the grid in a GridManager and hooks the selection, row-initialization and
  * context-menu events. Each selection change rebuilds Lineas2Copy. When GridManager finishes
- * building its context menu, a Copiar item is added, and clicking it runs copiar. copiar turns the
- * stored rows into LineaMedicionCertificacion objects, serializes them to XML and stores the text
- * on the clipboard. setNodoMedicionProyecto must run before copiar, because copiar reads
- * nodoEditado.
+ * building its context menu, two items are added: Copiar, which runs copiar on the stored rows, and
+ * Copiar todo, which runs copiarTodo on every line of the node whatever the selection is. Both go
+ * through copiarUnidades, which turns the units into LineaMedicionCertificacion objects, serializes
+ * them to XML and stores the text on the clipboard. setNodoMedicionProyecto must run before either
+ * of them, because copiarUnidades reads nodoEditado.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         #region DatosIniciales
         private const string ITEM_COPIAR = "COPIAR";
+        private const string ITEM_COPIAR_TODO = "COPIAR_TODO";
         private MedicionesDeProyectoViewModel vm;
         /// <summary>
         /// Rows currently selected in the grid, replaced on every selection change and read by
@@ -128,36 +130,107 @@
             menuItem.Click += new EventHandler(xamWebMenuItem_Click);
             
             xamWebContextMenu.Items.Add(menuItem);
-        }
-
-        /// <summary>
-        /// COpia las unidades en el portapapeles
+
+            // Added after Copiar, so the positions that xamWebContextMenu_Opening uses do not move.
+            menuItem = new XamMenuItem
+                           {
+                               Header = Utility.Translator.Translate("Copiar todo"),
+                               Name = ITEM_COPIAR_TODO
+                           };
+            menuItem.Click += new EventHandler(xamWebMenuItem_Click);
+
+            xamWebContextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Copia las unidades seleccionadas en el portapapeles
         /// </summary>
         public void copiar()
         {
+            copiarUnidades(Lineas2Copy);
+        }
+
+        /// <summary>
+        /// Copia en el portapapeles todas las líneas del nodo, estén o no seleccionadas
+        /// </summary>
+        public void copiarTodo()
+        {
+            List<Unidad> unidades;
+            unidades = getUnidadesNodo();
+
+            // With no lines to copy, the clipboard keeps what it already holds.
+            if (unidades.Count > 0)
+            {
+                copiarUnidades(unidades);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene todas las unidades cargadas en el grid, en el orden de la medición
+        /// </summary>
+        /// <returns>Lista de unidades, vacía si no hay ninguna</returns>
+        private List<Unidad> getUnidadesNodo()
+        {
+            List<Unidad> unidades;
+            unidades = new List<Unidad>();
+
+            // The units are read from ItemsSource and not from the grid rows, because the subtotal
+            // lines ("#+" and "#++") depend on the measurement order, which sorting the grid would
+            // alter.
+            if (this.GridMedProd.ItemsSource != null)
+            {
+                foreach (object dato in this.GridMedProd.ItemsSource)
+                {
+                    Unidad unidad;
+                    unidad = dato as Unidad;
+                    if (unidad != null)
+                    {
+                        unidades.Add(unidad);
+                    }
+                }
+            }
+            return unidades;
+        }
+
+        /// <summary>
+        /// Crea la línea de certificación equivalente a una unidad de proyecto
+        /// </summary>
+        /// <param name="unidad">Unidad de la que se toman los datos de la medición</param>
+        /// <param name="elemento">Elemento del nodo que aporta el código y la línea</param>
+        private LineaMedicionCertificacion crearLineaCertificacion(Unidad unidad, MedicionCertificacion elemento)
+        {
+            LineaMedicionCertificacion lineaCert;
+            lineaCert = new LineaMedicionCertificacion();
+            lineaCert.Obra = unidad.ObrCod;
+            lineaCert.Presupuesto = unidad.TPreCod;
+            lineaCert.Codigo = elemento.Codigo;
+            lineaCert.LineaDescomp = elemento.Linea;
+            lineaCert.Descripcion = unidad.MedDes;
+            lineaCert.Unidades = unidad.MedUni;
+            lineaCert.Altura = unidad.MedAlt;
+            lineaCert.Latitud = unidad.MedLat;
+            lineaCert.Longitud = unidad.MedLon;
+            return lineaCert;
+        }
+
+        /// <summary>
+        /// Copia en el portapapeles las unidades indicadas
+        /// </summary>
+        /// <param name="unidades">Unidades a copiar</param>
+        private void copiarUnidades(List<Unidad> unidades)
+        {
             try
             {
                 MedicionCertificacion elementoMedicionCertificacion;
 
                 // Code and line come from the edited node and are the same for every copied line;
-                // the remaining fields come from each selected Unidad.
+                // the remaining fields come from each Unidad.
                 elementoMedicionCertificacion = nodoEditado.ElementoMedicionCertificacion;
                 List<LineaMedicionCertificacion> lineaMedicionesMedicionCertificacion;
                 lineaMedicionesMedicionCertificacion = new List<LineaMedicionCertificacion>();
-                foreach (Unidad linea2copy in Lineas2Copy)
-                {
-                        LineaMedicionCertificacion lineaCert;
-                        lineaCert = new LineaMedicionCertificacion();
-                        lineaCert.Obra = linea2copy.ObrCod;
-                        lineaCert.Presupuesto = linea2copy.TPreCod;
-                        lineaCert.Codigo = elementoMedicionCertificacion.Codigo;
-                        lineaCert.LineaDescomp = elementoMedicionCertificacion.Linea;
-                        lineaCert.Descripcion = linea2copy.MedDes;
-                        lineaCert.Unidades = linea2copy.MedUni;
-                        lineaCert.Altura = linea2copy.MedAlt;
-                        lineaCert.Latitud = linea2copy.MedLat;
-                        lineaCert.Longitud = linea2copy.MedLon;
-                        lineaMedicionesMedicionCertificacion.Add(lineaCert);
+                foreach (Unidad linea2copy in unidades)
+                {
+                    lineaMedicionesMedicionCertificacion.Add(crearLineaCertificacion(linea2copy, elementoMedicionCertificacion));
                 }
                 string xmlStr;
                 // The list is serialized as a whole, so the clipboard holds one XML document with
@@ -180,7 +253,7 @@
             try
             {
                 DataContractSerializer dcs;
-                // The serializer is built for the runtime type of obj, which copiar passes as
+                // The serializer is built for the runtime type of obj, which copiarUnidades passes as
                 // List<LineaMedicionCertificacion>.
                 dcs = new DataContractSerializer(obj.GetType());
                 MemoryStream ms;
@@ -274,7 +347,22 @@
             }
             else
             {
+                // The item may have been collapsed by an earlier opening in read-only mode.
+                ((XamMenuItem)xamContextMenu.Items[2]).Visibility = Visibility.Visible;
                 ((XamMenuItem)xamContextMenu.Items[2]).IsEnabled = true;
+            }
+
+            // Copiar todo is found by name. It follows the same read-only rule and is only enabled
+            // when the node has lines.
+            foreach (object item in xamContextMenu.Items)
+            {
+                XamMenuItem menuItem;
+                menuItem = item as XamMenuItem;
+                if (menuItem != null && menuItem.Name == ITEM_COPIAR_TODO)
+                {
+                    menuItem.Visibility = Lectura ? Visibility.Collapsed : Visibility.Visible;
+                    menuItem.IsEnabled = getUnidadesNodo().Count > 0;
+                }
             }
 
         }
@@ -291,13 +379,16 @@
                 XamMenuItem xamMenu;
                 xamMenu = (XamMenuItem)sender;
 
-                // Only the ITEM_COPIAR name is handled; clicks on items with other names do
-                // nothing here.
+                // Only the ITEM_COPIAR and ITEM_COPIAR_TODO names are handled; clicks on items with
+                // other names do nothing here.
                 switch (xamMenu.Name)
                 {
                     case ITEM_COPIAR:
                         this.copiar();
                         break;
+                    case ITEM_COPIAR_TODO:
+                        this.copiarTodo();
+                        break;
                 }
             }
         }
